The tests mostly cover the case where the sheets are read. When a read fails, little is checked. A wrong password is tested, but an unreachable web service and a failed network check are barely covered. Nothing checks that the popup then stays hidden, that no mail rows are taken, or that ads still work on the default IDs.

I also want the happy paths pinned more tightly:
- only the screenshot for the current orientation appears;
- the popup status is honoured on every show;
- the mail reply is kept whole;
- the links are right both before and after loading.

Finally, start-up should fail loudly if the sheet service never answers, so that the "no data" tests cannot pass for the wrong reason.

The static constructor starts the sheet service on a background thread and polls it up to 100 times, 100 ms apart. If the service never answers, the loop simply runs out and the tests go ahead. That is tolerable when every test expects data, because they fail loudly. It is not tolerable once I add tests that expect no data. A dead service makes every read fail, and those tests would pass while checking nothing. So the first thing I want is a hard stop when the service is not up.

I keep the polling exactly as it is, with the same condition order, limit and sleep, and record whether the last probe succeeded. The loop stops after at most 100 probes. If the last one did not succeed, the constructor throws an InvalidOperationException saying the service did not answer after 100 tries. InvalidOperationException comes from System, which is already imported.

Because this happens in a static constructor, xUnit reports it as a type initialisation failure on every test in the class. That is exactly the loud signal I want. I also extend the summary comment so it says that start-up fails when the service does not answer, and why.

Next come the failure paths. WrongPasswordIsLoggedAndNoDataIsTaken already shows the shape of such a run: three "Incorrect Password." lines, no mail rows, IsDataLoaded false, and the default banner. The two other ways the sheets go unread are only touched from one side. AdsStartWithThisGamesIDsOrTheDefaultOnes points WebServiceURL at port 9 but only looks at the ad IDs. NetworkCheckReadsTheSheetsOnlyWhenItsPageAnswers counts "######### Connecting" lines but says nothing about what the failed check leaves behind.

For the network check test I add two assertions. The first is that PromotionManager.Instance.IsDataLoaded equals connected. The second is that the mail row count is 2 when connected and 0 otherwise. Because MailDataObjects is null when nothing was taken, I write the count as the null-conditional Length with a fallback of 0. The 2 comes from MailDataKeepsTheReplyAndItsRows, which expects two rows from the sample sheet after three seconds.

Take the two cases of this test. With the page answering at 5080 it now also requires the data to be loaded and two mail rows. With port 9 it requires data not loaded and zero rows, on top of zero "Connecting" lines.

Then I add a theory that runs all three failure routes the same way: a wrong password, WebServiceURL at port 9 with the exec path, and NetworkCheckURL at port 9. Each case starts for three seconds and expects:
- IsDataLoaded to be false;
- MailDataObjects to be null;
- the iOS interstitial ID to stay null, as the default-ID cases of the ads test already expect;
- typing "A" to print no "Shown".

The start-up test already proves that "A" before any data prints nothing. So this pins that a failed read never turns into a loaded state later on.

I reset LibraryInitialization.IsNetworkConnected to false at the top of that theory, as the existing network test does. That flag clearly outlives a single start, since the existing test bothers to reset it. Without the reset, an earlier connected run would leak into the network-failure case. The singletons reached through Instance seem to be rebuilt by each start. The wrong password test asserts fresh values on them after other tests have run. I rely on that, but it is probably worth confirming in Example.Start.

I deliberately do not call ShowImagePopups.ShowImagePopup directly in the no-data theory. With no fetched game data, what that call does is not something these tests establish. The key press is the path the start-up test already exercises safely.

Ads get their own theory with two cases: wrong password and the unreachable web service. These are two of the three cases where the existing tests already show "Banner loaded ca-app-pub-default/banner". Today nothing checks that hiding, showing and interstitials work on those default IDs. The banner test only covers the example IDs. The new theory mirrors it:
- hiding prints "Banner hidden ca-app-pub-default/banner";
- showing prints "Banner shown ca-app-pub-default/banner";
- after LibraryTesting.LoadInter, LibraryTesting.ShowIntere prints "Interstitial shown ca-app-pub-default/interstitial".

The interstitial name follows the banner-to-interstitial rule stated in the ads test's comment. I leave the network-failure case out of this theory because nothing in the present tests says whether ads initialise before the network check settles.

The popup test gains a third parameter: the screenshot for the other orientation. "L" expects ImageBGLandscape and forbids ImageBGPortrait, and "P" the reverse. I capture what "A" printed once, so both the existing Contains and the new DoesNotContain look at the same text.

After the existing Deactivated check, I set FetchedGameData[0] back to "Activated" and call ShowImagePopups.ShowImagePopup again. I expect "Shown " plus the image. This makes sure the status is read at show time rather than cached once. It also shows that the earlier silence came from the status, not from the popup having been broken by the click.

For "L", the popup part now requires "Shown ImageBGLandscape 64x32" followed by the background and close button, and no "Shown ImageBGPortrait". After the status round trip, it requires "Shown ImageBGLandscape 64x32" again.

MailDataKeepsTheReplyAndItsRows only checks that the reply starts with "[". A reply cut short after its first bracket would still pass. I add that it also ends with "]", so the whole array is kept.

MoreGamesAndRateOpenTheirLinks runs only 0.1 s, before any sheet has been read. I turn it into a theory over 0.1 and 3 seconds, so the links are checked both before and after loading. The assertions stay identical. They compare against whatever ConstantDataManager holds at that moment, which is the point: the buttons must open the current links, not ones captured early.

None of this loosens an existing check. The start-up test, the banner test and the wrong password test keep their assertions. The ads and network tests keep theirs and only gain more. The names that change belong to test methods and parameters, which nothing else calls.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Walks up from the build output to the folder holding stubs and starts the sheet service
-	/// there.
+	/// there. Fails when the service never answers, as the tests expecting no sheet data would
+	/// then pass for the wrong reason.
 	/// </summary>
 	static LibraryTests () {
 		string folder = AppContext.BaseDirectory;
@@ -24,8 +25,13 @@
 		new Thread (() => Assembly.Load ("SheetService").EntryPoint.Invoke (null, new object[] { args })) { IsBackground = true }.Start ();
 		using HttpClient client = new HttpClient ();
 		// Up to 100 tries, 100 ms apart; a failed request counts as not up yet.
-		for (int tries = 0; tries < 100 && !client.GetAsync ("http://127.0.0.1:5080/").ContinueWith (t => t.IsCompletedSuccessfully).Result; tries++)
+		bool up = false;
+		for (int tries = 0; tries < 100 && !(up = client.GetAsync ("http://127.0.0.1:5080/").ContinueWith (t => t.IsCompletedSuccessfully).Result); tries++)
 			Thread.Sleep (100);
+		// Without the service every sheet read fails, which the tests expecting no data cannot
+		// tell from a refused read.
+		if (!up)
+			throw new InvalidOperationException ("The sheet service did not answer after 100 tries.");
 	}
 
 	readonly StringWriter output = new StringWriter ();
@@ -76,6 +82,9 @@
 
 		Assert.Equal (connected, LibraryInitialization.IsNetworkConnected);
 		Assert.Equal (connected ? 3 : 0, Count (log, "######### Connecting"));
+		// The sheets are read only after the check, so the promotion and mail data follow it.
+		Assert.Equal (connected, PromotionManager.Instance.IsDataLoaded);
+		Assert.Equal (connected ? 2 : 0, MailMarketingVer1.Instance.MailDataObjects?.Length ?? 0);
 	}
 
 	[Theory]
@@ -107,12 +116,15 @@
 	}
 
 	[Theory]
-	[InlineData ("L", "ImageBGLandscape 64x32")]
-	[InlineData ("P", "ImageBGPortrait 32x64")]
-	public void PopupShowsTheOtherGamesScreenshotAndItsClickOpensThatGame (string orientation, string image) {
+	[InlineData ("L", "ImageBGLandscape 64x32", "ImageBGPortrait")]
+	[InlineData ("P", "ImageBGPortrait 32x64", "ImageBGLandscape")]
+	public void PopupShowsTheOtherGamesScreenshotAndItsClickOpensThatGame (string orientation, string image, string other) {
 		Start (3f, "Orientation=" + orientation);
 
-		Assert.Contains ("Shown " + image + "\nShown BGTransperent\nShown CloseButton\n", Type ("A"));
+		string shown = Type ("A");
+		Assert.Contains ("Shown " + image + "\nShown BGTransperent\nShown CloseButton\n", shown);
+		// Only the screenshot for the screen's orientation is shown.
+		Assert.DoesNotContain ("Shown " + other, shown);
 		string click = Type ("PromotionManager.OnClickImagePopup");
 		Assert.Contains ("Opening market://details?id=com.ggm.racing\n", click);
 		Assert.Contains ("Hidden " + image, click);
@@ -120,13 +132,19 @@
 		// Any status but Activated keeps the popup hidden, even though the image is loaded.
 		PromotionManager.Instance.FetchedGameData[0] = "Deactivated";
 		Assert.DoesNotContain ("Shown", Type ("ShowImagePopups.ShowImagePopup"));
+
+		// The status is read on each show, so setting it back brings the popup back.
+		PromotionManager.Instance.FetchedGameData[0] = "Activated";
+		Assert.Contains ("Shown " + image, Type ("ShowImagePopups.ShowImagePopup"));
 	}
 
 	[Fact]
 	public void MailDataKeepsTheReplyAndItsRows () {
 		Start (3f);
 
+		// The whole reply is kept, not only its start.
 		Assert.StartsWith ("[", MailMarketingVer1.Instance.CloudResponce);
+		Assert.EndsWith ("]", MailMarketingVer1.Instance.CloudResponce);
 		Assert.Equal (2, MailMarketingVer1.Instance.MailDataObjects.Length);
 	}
 
@@ -141,9 +159,43 @@
 		Assert.Contains ("Banner loaded ca-app-pub-default/banner", log);
 	}
 
-	[Fact]
-	public void MoreGamesAndRateOpenTheirLinks () {
-		Start (0.1f);
+	// A wrong password, an unreachable web service and a failed network check all leave the
+	// sheets unread.
+	[Theory]
+	[InlineData ("Password=wrong")]
+	[InlineData ("WebServiceURL=http://127.0.0.1:9/exec")]
+	[InlineData ("NetworkCheckURL=http://127.0.0.1:9/")]
+	public void UnreadSheetsLeaveNoPopupAndNoMail (string arg) {
+		// The check result outlives a start, so each case begins disconnected.
+		LibraryInitialization.IsNetworkConnected = false;
+		Start (3f, arg);
+
+		Assert.False (PromotionManager.Instance.IsDataLoaded);
+		Assert.Null (MailMarketingVer1.Instance.MailDataObjects);
+		Assert.Null (ConstantDataManager.Instance.iOSInterstitialID);
+		// There is no game to promote, so the key shows nothing.
+		Assert.DoesNotContain ("Shown", Type ("A"));
+	}
+
+	[Theory]
+	[InlineData ("Password=wrong")]
+	[InlineData ("WebServiceURL=http://127.0.0.1:9/exec")]
+	public void AdsHideShowAndShowInterstitialsWithTheDefaultIDsWhenTheSheetsAreUnread (string arg) {
+		Start (3f, arg);
+
+		Assert.Contains ("Banner hidden ca-app-pub-default/banner", Type ("LibraryTesting.Hidebanner"));
+		Assert.Contains ("Banner shown ca-app-pub-default/banner", Type ("LibraryTesting.Showbanner"));
+		Type ("LibraryTesting.LoadInter");
+		Assert.Contains ("Interstitial shown ca-app-pub-default/interstitial", Type ("LibraryTesting.ShowIntere"));
+	}
+
+	// Before the sheets are read and after, the links opened are the ones the data manager holds
+	// then.
+	[Theory]
+	[InlineData (0.1f)]
+	[InlineData (3f)]
+	public void MoreGamesAndRateOpenTheirLinks (float seconds) {
+		Start (seconds);
 
 		Assert.Equal ("Opening " + ConstantDataManager.Instance.AndroidMoreLink + "\n", Type ("PromotionManager.GoToMoreGames"));
 		Assert.Equal ("Opening " + ConstantDataManager.Instance.AndroidRateLink + "\n", Type ("PromotionManager.RateThisGame"));
